The job runner's timeout test is weaker than its name. If the runner stops honouring its limit, the test waits on the stuck job forever instead of failing. If the runner throws TimeoutException at once, without ever starting the job, the test still passes. Nothing checks that a job finishing well inside its limit completes normally, so a runner that times out every run also passes. The tests should fail in all three cases: a hang, a throw before the job has started or had its time, and a quick job wrongly timed out.

The present timeout test builds a sandbox host, resolves `IJobRunner` and awaits `Assert.ThrowsAsync<TimeoutException>` around `runner.RunAsync(..., typeof(StuckJob), TimeSpan.FromMilliseconds(200), "execution", default)`. Afterwards it checks that the feed's `LastFetched` is still null. `StuckJob.Execute` returns `Task.Delay(Timeout.Infinite)` and ignores its token, so only the runner's limit can end the run.

That is the right setup, but the assertions leave three wrong runners passing or hanging. The first ignores its limit and awaits the job directly. The awaited task then never completes, `ThrowsAsync` never returns, and the test hangs rather than fails. A hang is the worst way for this test to break, because it is exactly the regression the test exists to catch.

The second wrong runner throws `TimeoutException` immediately, perhaps from a wrong comparison or a zero-length delay, without ever calling the job. The test passes, and `LastFetched` stays null because nothing ran. The third wrong runner always throws `TimeoutException`, whatever the job does. Nothing here runs a job that finishes in time, so that also goes unnoticed.

For the hang, my first thought is `.WaitAsync(TimeSpan.FromSeconds(30))` on the run task. That is a trap. `WaitAsync` itself throws `TimeoutException` when its bound elapses, so a hanging runner would satisfy `ThrowsAsync<TimeoutException>` after 30 seconds and the test would pass. Instead I start the run, race it against `Task.Delay(TimeSpan.FromSeconds(30))` with `Task.WhenAny`, and assert that the run is the one that finished, with a message saying the runner kept waiting past its limit. Only then do I await `Assert.ThrowsAsync<TimeoutException>(() => run)` on the already completed task.

I start the run through `Task.Run(() => runner.RunAsync(...))` rather than calling `RunAsync` directly. If `RunAsync` ever threw synchronously, the throw would otherwise escape before the race and skip the assertions. `Task.Run` with a task-returning lambda unwraps the inner task and captures such a throw into it. The exception type is then still checked by `ThrowsAsync`, just as the lambda form does today.

For the early throw I use two signals. A `Stopwatch` started just before the run measures how long the runner took to give up. I assert that it is at least 150 ms. That leaves 50 ms of slack under the 200 ms limit for timer resolution, since delays and `CancelAfter` do not fire meaningfully early. The second signal is a static `Started` counter on `StuckJob`, raised with `Interlocked.Increment` before `Execute` returns its endless delay. I read it before the run and assert that it grew. That shows the runner actually called the job before the limit ended the run, which also makes the existing `LastFetched` check mean something.

A static counter is the simplest channel, because the runner receives the job as a `Type` and probably builds the instance itself. A constructor argument or an instance field would therefore not reach the test. Comparing against a value read just before the run, rather than against zero, keeps the check correct if another test ever runs `StuckJob` too. Tests in one xUnit class run one at a time, so the count cannot move under the test while it runs.

Take a runner that throws at once. Today it passes. Under the new lines the clock reads a few milliseconds, below 150, so the elapsed check fails with its message. `StuckJob.Started` also equals the value read before the run, so the start check would fail as well. Now take a runner that ignores its limit. Today the test never returns. Under the new lines `Task.WhenAny` returns the 30-second delay after 30 seconds, `finished == run` is false, and the test fails with the message about waiting past the limit.

For the runner that always times out, I add a second test with the same sandbox setup and a new nested `FinishedJob`. It counts its runs the same way and returns `Task.CompletedTask`. The test gives it a 30-second limit, which is far above its run time, and races the run against a 60-second delay so that this test cannot hang either. It asserts that the run finished first, awaits it, and expects no exception. It also asserts that `FinishedJob.Runs` grew, so a runner that skips the job and returns quietly cannot pass.

I leave `LastFetched` out of the second test. The existing comment says a timed-out run leaves it unset, which suggests that a successful run probably stamps it. Whether it does depends on runner code I would have to check first, and asserting it here would turn a guess into a failing test.

I also leave the rest of the timeout test alone: the feed arguments, the `"execution"` argument, the 200 ms limit and the `LastFetched` assertion and its comment are unchanged. `StuckJob` still ignores its token and its summary stays true; it only gains the counter. The comment above the run grows to explain the outer bound, because a reader would otherwise wonder why the race exists.

The file header lists what the file covers and mentions only "the job runner's timeout". I extend that phrase to say the timeout must end a stuck job near its limit and leave a quick one alone, so the header describes both tests. `Stopwatch` needs `System.Diagnostics`, which the file does not yet import, so I add that using next to the other `System` ones. `Interlocked`, `Task.WhenAny`, `Task.Run` and `Task.CompletedTask` come from namespaces the implicit usings already provide, as `Timeout` and `Task.Delay` show.

I considered cheaper fixes. One is only lowering the 30-second outer bound. Another is only a `Timeout` value on the `[Fact]` attribute. xUnit's per-test timeout works only for async tests and under conditions I would rather not rely on, and it says nothing about the early throw or the always-timeout runner. The explicit race keeps the failure message specific to the job runner. None of these changes touches the DbSuffix, certificate, API key or settings tests, and no assertion anywhere is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Covers the base services: the database suffix taken from an access token, the job runner's
- * timeout, a client certificate loaded from configuration, the API key attribute, and the settings
+ * timeout (which must end a stuck job near its limit yet leave a quick one alone), a client
+ * certificate loaded from configuration, the API key attribute, and the settings
  * the background host refuses to start without. Tokens, certificates and configuration are built
  * in memory, while the timeout and settings tests use a sandbox.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -49,14 +51,51 @@
         await using var scope = host.Services.CreateAsyncScope();
         var runner = scope.ServiceProvider.GetRequiredService<IJobRunner>();
 
+        var started = StuckJob.Started;
+        var clock = Stopwatch.StartNew();
+
         // StuckJob never finishes, so the 200 ms limit must end the run with TimeoutException
-        // rather than waiting on the job.
-        await Assert.ThrowsAsync<TimeoutException>(() => runner.RunAsync(
+        // rather than waiting on the job. The run races a far longer delay, so a runner that
+        // ignores its limit fails here instead of leaving the test waiting forever. The delay is
+        // not a TimeoutException of its own, which would let such a runner pass.
+        var run = Task.Run(() => runner.RunAsync(
             new Feed { Id = feed, Arguments = "a" }, typeof(StuckJob), TimeSpan.FromMilliseconds(200), "execution", default));
+        var finished = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30)));
+        clock.Stop();
+
+        Assert.True(finished == run, "The runner kept waiting on the stuck job past its limit.");
+        await Assert.ThrowsAsync<TimeoutException>(() => run);
+
+        // The limit must have been given its time and the job must have been started: a runner
+        // that throws at once, without calling the job, would otherwise pass as well.
+        Assert.True(clock.Elapsed >= TimeSpan.FromMilliseconds(150), "The runner gave up before the job had its 200 ms.");
+        Assert.True(StuckJob.Started > started, "The runner timed out without starting the job.");
 
         using var context = sandbox.Context();
         // A timed-out run leaves LastFetched unset.
         Assert.Null(context.Feed.Single(row => row.Id == feed).LastFetched);
+    }
+
+    [Fact]
+    public async Task JobRunnerLetsAJobThatFinishesInTimeComplete()
+    {
+        var sandbox = new Sandbox();
+        var feed = sandbox.AddFeed("echo", "a");
+        using var host = sandbox.Application().CreateBuilder(sandbox.Args()).Build();
+        await using var scope = host.Services.CreateAsyncScope();
+        var runner = scope.ServiceProvider.GetRequiredService<IJobRunner>();
+        var runs = FinishedJob.Runs;
+
+        // FinishedJob returns at once, so a limit far above its run time must let the run end
+        // normally: the limit is there for stuck jobs, not for every job. The longer delay keeps
+        // this test from hanging if the runner never returns.
+        var run = Task.Run(() => runner.RunAsync(
+            new Feed { Id = feed, Arguments = "a" }, typeof(FinishedJob), TimeSpan.FromSeconds(30), "execution", default));
+        var finished = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(60)));
+
+        Assert.True(finished == run, "The runner kept waiting on a job that had already finished.");
+        await run;
+        Assert.True(FinishedJob.Runs > runs, "The runner returned without running the job.");
     }
 
     [Fact]
@@ -127,7 +166,30 @@
     /// </summary>
     private sealed class StuckJob : IJob
     {
+        /// <summary>How many times a runner has called <see cref="Execute"/>.</summary>
+        public static int Started;
+
         /// <summary>Ignores its token, as a hung download would.</summary>
-        public Task Execute(string arguments, CancellationToken cancellationToken) => Task.Delay(Timeout.Infinite);
+        public Task Execute(string arguments, CancellationToken cancellationToken)
+        {
+            Interlocked.Increment(ref Started);
+            return Task.Delay(Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Returns at once, well inside any limit the tests give it.
+    /// </summary>
+    private sealed class FinishedJob : IJob
+    {
+        /// <summary>How many times a runner has called <see cref="Execute"/>.</summary>
+        public static int Runs;
+
+        /// <summary>Counts the call and completes straight away.</summary>
+        public Task Execute(string arguments, CancellationToken cancellationToken)
+        {
+            Interlocked.Increment(ref Runs);
+            return Task.CompletedTask;
+        }
     }
 }
